The choices to hide the alert, map and event side panels (HideAlertPanel, HideMapPanel, HideEventPanel) sit among the saved UI options but are never stored. An operator who hides a panel gets it back as soon as the options are loaded again, and has to repeat the choice every session.

These three choices should be saved and restored with the other preferences. Data saved before this must still load, with all three panels shown. A panel choice that cannot be read should be logged and leave only that panel shown. Trouble loading other settings must not bring hidden panels back.

HideAlertPanel, HideMapPanel and HideEventPanel are ordinary public properties on the options object, documented like the settings around them, yet they have no key and no entry in the stream. GetObjectData writes HideSidePanelsWhileVideoDisplayTileMaximized between the layout sort mode and the double-click setting, and says nothing about the three permanent hide flags. Whatever the operator picks therefore lives exactly as long as the instance does.

The effect is easy to follow with values. Say HideAlertPanel is true when the options are saved. Under the present lines no entry carries that fact, so the rebuilt object has HideAlertPanel at false, the type default. The alert panel extender computes visibility as its access flag combined with the negation of HideAlertPanel, so with access granted the panel is visible again. With the new lines the stream holds "HideAlertPanel" as true, the rebuilt object has true, and the panel stays hidden.

The closest existing setting, HideSidePanelsWhileVideoDisplayTileMaximized, does not cover this need. It concerns the side panels only while one tile is maximized, whereas the three flags name individual panels with no such condition. I keep them separate and put the new keys right beside that one, since a maintainer looking for panel settings reads there first. The comment over the keys spells out the difference so that nobody folds the two ideas together later.

For the keys I use plain string constants, HIDE_ALERT_PANEL, HIDE_MAP_PANEL and HIDE_EVENT_PANEL, holding the current property names. Building them with nameof would give the same text today, but a later rename of a property would then silently change the stored key and lose the saved choice. A literal keeps the stored name independent of the code, which is also how the neighbouring keys are written.

I do not touch the layout number. The stream constructor hands VersionCheck.FixedVersion to the base class, and I infer that a changed number could make some readers refuse the data. Nothing here needs a new number anyway: the three entries are purely additive, no existing entry changes its meaning, and the absence of an entry already says everything a reader needs to know. A client without this feature probably just ignores the three extra names, because the reads ask for entries by key.

Data saved before this has none of the three entries. Each read passes false as its fallback, so such data loads with all three panels shown, which is exactly what it gives now. I also set the three flags to false in the parameterless constructor. That is already their type default, so new instances behave as before, but the constructor lists its defaults explicitly and the newly persisted settings belong in that list next to the other panel setting.

Where to read them deserves more thought than the rest. The stream constructor wraps its reads in one try block, and its own comment states the consequence: once a read throws, every property not yet assigned keeps its type default. If I simply add three reads inside that block, an unrelated bad entry earlier in the sequence leaves all three flags at false and the hidden panels reappear. The operator then sees a layout change caused by a setting that has nothing to do with panels.

Reading them inside the block also has the opposite danger. An unreadable panel entry would throw and cut off every read after it, so a trivial flag could cost the operator several more important settings. Both problems go away if the panel flags are read after the shared block and handle their own failures. There is already a precedent for that position: UseAsShell is assigned after the block so that it survives a load that fails part way.

So tryGetHiddenPanels runs after the shared block and asks tryGetHiddenPanel for each of the three keys. The inner method has its own catch, which logs the name of the entry and answers false. I choose false because a panel that shows up unasked is a nuisance the operator can see and correct, while one that vanishes may hide alerts without anybody noticing. Suppose the "HideMapPanel" read throws while the other two entries hold true: the map panel is shown, the alert and event panels stay hidden, and one error names the culprit.

A single try around all three reads would be shorter, but it would repeat the shared-fate problem on a smaller scale, with a bad alert entry dragging the map and event choices along. One small method taking the key costs little and keeps the rule in one place. The wording of the error follows the existing "Cannot load UI options." message, with the entry name added, because here I know precisely which entry failed, and that is what someone reading the log wants first.

The comment above the shared block claims that it covers all the reads, which stops being true, so I reword it to name the exception. The rest of that comment, about unassigned properties keeping their type defaults, still holds for everything inside the block. The three properties also gain remarks saying that the value is stored and what an absent or unreadable entry gives, since until now nothing on them hints whether a choice outlives the session.

Writing is straightforward: three AddValue calls beside the existing panel entry, under the same constants the reads use. The one hazard is a name clash, because SerializationInfo refuses a second value under a name already present. The base class writes its own data first, and it probably uses none of these three names, but that still has to be checked, along with any class that derives from this one and adds entries of its own.

One consequence goes beyond this class. If some form sets one of these flags as a passing state, for example to tuck a panel away for a moment, that state now gets saved along with the rest. I infer that the flags are meant as preferences, since they are documented as settings and the alert panel extender reads its flag through the configuration manager's options. Still, the places that assign them should be checked. The same goes for any code that copies the options by serializing them, which now carries the flags across where it dropped them before.

A test should round-trip an instance three times, with a different one of the flags true and the other two false each time, so that swapped keys are caught as well as missing ones. A second case loads data without the three entries and expects false for each. A third puts an unreadable value under one panel key and checks that the other two panels and the ordinary settings keep their stored values. The last one breaks an entry read inside the shared block while all three flags are stored as true, and expects every panel to remain hidden; that case pins down why the reads sit where they do.

@@ -187,6 +187,23 @@
         const string LAYOUT_SORT_MODE = "LayoutSortMode";
 
         const string HIDE_SIDE_PANELS_WHILE_VIDEO_DISPLAY_TILE_MAXIMIZED = "HideSidePanelsWhileVideoDisplayTileMaximized";
+
+        /// <summary>
+        /// This key and the two after it hold the permanent choice to hide one side panel, unlike
+        /// the key above, which only concerns the time while a tile is maximized. Data saved
+        /// before these entries existed lacks them, and a missing entry means the panel is shown.
+        /// </summary>
+        const string HIDE_ALERT_PANEL = "HideAlertPanel";
+
+        /// <summary>
+        /// Key of the choice to hide the side panel with the map.
+        /// </summary>
+        const string HIDE_MAP_PANEL = "HideMapPanel";
+
+        /// <summary>
+        /// Key of the choice to hide the side panel with the list of events.
+        /// </summary>
+        const string HIDE_EVENT_PANEL = "HideEventPanel";
 
         const string MAX_CELL_ON_DOUBLE_CLICK = "MaximizeCellOnDoubleClick";
 
@@ -265,6 +282,10 @@
             ShowOnScreenControlsIfChannelSelected = false;
             SortDeviceTreeByName = false;
             LayoutSortMode = LayoutSortMode.Custom;
+            // Every side panel is shown until the user chooses to hide it.
+            HideAlertPanel = false;
+            HideMapPanel = false;
+            HideEventPanel = false;
             HideSidePanelsWhileVideoDisplayTileMaximized = false;
             MaximizeCellOnDoubleClick = false;
             ArchiveModeSwitchLimit = DEFAULT_ARCHIVE_MODE_SWITCH_LIMIT;
@@ -292,7 +313,8 @@
         protected UIOptions(SerializationInfo info, StreamingContext context)
             : base(info, context, VersionCheck.FixedVersion)
         {
-            // One shared try block covers all the reads. If any read throws, the error is logged
+            // One shared try block covers all the reads except those of the hidden side panels,
+            // which follow it. If any read in the block throws, the error is logged
             // and every property not yet assigned keeps its type default (false, 0, null), not the
             // value the parameterless constructor would give.
             try
@@ -356,6 +378,10 @@
                 Log.Error(e, "Cannot load UI options.");
             }
 
+            // Read after the try block so that a failure in another setting does not bring back
+            // the panels the user has hidden.
+            tryGetHiddenPanels(info);
+
             // Set after the try block so UseAsShell follows ShellManager even when loading the
             // stream failed part way.
             UseAsShell = ShellManager.UseAsShell;
@@ -443,6 +469,36 @@
             {
                 // Any failure of the read also leaves a zero delay.
                 LockAppTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Restores the choice to hide each side panel. The panels are read independently, so an
+        /// unreadable entry affects only its own panel.
+        /// </summary>
+        void tryGetHiddenPanels(SerializationInfo info)
+        {
+            HideAlertPanel = tryGetHiddenPanel(info, HIDE_ALERT_PANEL);
+            HideMapPanel = tryGetHiddenPanel(info, HIDE_MAP_PANEL);
+            HideEventPanel = tryGetHiddenPanel(info, HIDE_EVENT_PANEL);
+        }
+
+        /// <summary>
+        /// Returns true when the entry says that the panel is hidden. A missing entry gives false,
+        /// and so does one that cannot be read, because a panel that shows up unasked is easier to
+        /// notice than one that disappears.
+        /// </summary>
+        bool tryGetHiddenPanel(SerializationInfo info, string entryName)
+        {
+            try
+            {
+                return info.TryGetValue(entryName, false);
+            }
+            catch (Exception e)
+            {
+                // Handled here, so neither the other panels nor the caller see the failure.
+                Log.Error(e, $"Cannot load UI option {entryName}.");
+                return false;
             }
         }
 
@@ -506,6 +562,10 @@
             info.AddValue(SHOW_ONSCREEN_CONTROLS_IF_CHANNEL_SELECTED, ShowOnScreenControlsIfChannelSelected);
             info.AddValue(SORT_DEVICE_TREE_BY_NAME, SortDeviceTreeByName);
             info.AddValue(LAYOUT_SORT_MODE, LayoutSortMode);
+            // The three permanent choices are read back by tryGetHiddenPanels.
+            info.AddValue(HIDE_ALERT_PANEL, HideAlertPanel);
+            info.AddValue(HIDE_MAP_PANEL, HideMapPanel);
+            info.AddValue(HIDE_EVENT_PANEL, HideEventPanel);
             info.AddValue(HIDE_SIDE_PANELS_WHILE_VIDEO_DISPLAY_TILE_MAXIMIZED, HideSidePanelsWhileVideoDisplayTileMaximized);
             info.AddValue(MAX_CELL_ON_DOUBLE_CLICK, MaximizeCellOnDoubleClick);
             info.AddValue(ARCHIVE_MODE_SWITCH_LIMIT, ArchiveModeSwitchLimit);
@@ -673,16 +733,26 @@
         /// <summary>
         /// Прятать бок панель со списком Алертов 
         /// </summary>
+        /// <remarks>
+        /// Stored in the stream, so the choice outlives the session; false when the entry is
+        /// missing or cannot be read.
+        /// </remarks>
         public bool HideAlertPanel { get; set; }
 
         /// <summary>
         /// Прятать бок панель с картой
         /// </summary>
+        /// <remarks>
+        /// Stored and restored in the same way as HideAlertPanel, under its own entry.
+        /// </remarks>
         public bool HideMapPanel { get; set; }
 
         /// <summary>
         /// Прятать бок панель со списком Событий в плеере
         /// </summary>
+        /// <remarks>
+        /// Stored and restored in the same way as HideAlertPanel, under its own entry.
+        /// </remarks>
         public bool HideEventPanel { get; set; }
 
         /// <summary>
